The sprite renderer binding has no story for failed loads. If a bound address does not resolve, the exception escapes the async handler and the renderer keeps showing the previous sprite, which is now wrong. The failed address is also remembered as current, so binding it again never retries. Nothing is shown while a load is in flight either. The target should show a configurable "missing" sprite when a load fails, falling back to the original sprite. It should let the same address retry after a failure, and optionally show a configurable placeholder while loading.

Today UpdateValue stores the incoming string in lastValue before it loads anything. It then awaits the Addressables load and, if no newer value arrived in the meantime, releases the previous sprite and assigns the new one. The only branch that deals with a load's outcome is the staleness check. It assumes the await always produced a sprite and releases it unconditionally.

That assumption is the weak spot. UpdateValue is async void, so when the load throws for an unknown address the exception goes straight to the synchronization context. The method stops there. lastSprite is neither released nor replaced, so the renderer keeps showing the sprite of the previous address, which no longer matches the bound data. lastValue already holds the failed address. Because the early return compares lastValue == value, a later binding of the same address is silently dropped. A transient failure becomes permanent until some other value is bound in between. A completed load that yields null is also a problem. It would be assigned as if it were valid, or passed to Addressables.Release in the stale branch.

Take an example where the renderer shows the sprite for "icons/a" and the binding changes to "icons/nope", which does not exist. Under the present lines, the "icons/a" sprite stays visible, an unhandled exception is raised, and lastValue is "icons/nope". Binding "icons/nope" again once the content becomes available does nothing. Under the new lines, a warning is logged and the "icons/a" sprite is released. The renderer shows the missing sprite, or the sprite recorded in Initialize if none is set. Binding "icons/nope" again starts a fresh load.

I wrap only the await in a try/catch and turn any failure into a null result. After that the flow stays almost the same. The staleness check runs first, because a failure for an address that has already been superseded must not touch the renderer. The newer call owns it. In that branch I release the result only when it is not null. A null result for the current address goes to a new private helper. It releases lastSprite, clears it, marks the failure, and assigns the missing sprite with the default sprite as fallback. That mirrors Cleanup, and I keep it next to Cleanup so the two release paths read side by side.

For retries, I considered resetting lastValue to null on failure, the way Cleanup does. That looks simpler but breaks a case. A later null binding would then equal lastValue and be ignored, so Cleanup would never run and the missing sprite would stay up. A separate loadFailed flag avoids that. lastValue keeps the failed address, so a blank value still differs and still cleans up. The repeat check only short-circuits when the last load did not fail. The flag is cleared whenever a new load starts, in Cleanup, and in Initialize. Clearing it at load start matters. Otherwise, after a failure on one address, a pending load for a different address could be started twice by a repeated binding, since the stale flag would let the repeat through.

The loading placeholder is optional and only assigned when set. The previous sprite stays held in lastSprite while the placeholder is visible, and is released only when the new sprite replaces it, the load fails, or Cleanup runs. This keeps the existing rule that the loaded sprite is released exactly once. If the value goes blank mid-load, Cleanup already restores defaultSprite over the placeholder. The pending result then hits the staleness check and is released. Destruction mid-load works the same way, because OnDestroy runs Cleanup, which nulls lastValue.

Both new sprites are plain serialized fields on the target, next to AssetLabels in spirit, though I declare them after the private state to keep the edit compact. They are referenced assets, not Addressables loads, so they are never released. That matches how defaultSprite is treated, and the existing comment in Cleanup stays true. The header comment gains a sentence about the placeholder and the missing sprite, and the comment on the repeat check now mentions the retry exception. Otherwise it would be false.

I log the failure with Debug.LogWarning and the component as context. Swallowing it silently would hide broken addresses, and rethrowing from async void is what made the old behaviour hazardous. The message includes the address and the exception message. I do not add a UnityEngine import because it is already present, and System is already imported for Exception.

Callers are unaffected. The binding tests attach this target through the generic Target helper and push string values through a StringValueBinding. Successful loads follow the same path as before. The new fields default to null, so without configuration a failed load simply falls back to the original sprite.

A test should pin down four things. A failing address leaves the renderer on the default sprite, or on the missing sprite when one is set, and releases the prior sprite. Binding the same failing address twice triggers two loads. A blank value after a failure restores the default sprite. With a placeholder set, it is visible between the binding and the completion of the load, and a stale completion never overwrites a newer value.

@@ -2,7 +2,8 @@
  * Loads a Sprite through Addressables from a bound string address, shows it on the held
  * SpriteRenderer and releases the previously loaded sprite. Initialize records the renderer's
  * original sprite. Cleanup restores that sprite when the value becomes blank and when the
- * component is destroyed.
+ * component is destroyed. An optional loading sprite is shown while an address loads, and a
+ * failed load shows the optional missing sprite (or the original sprite) and may be retried.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
         private Sprite defaultSprite;
 
         private string lastValue;
+        private bool loadFailed;
+
+        [SerializeField]
+        public Sprite LoadingSprite = null;
+
+        [SerializeField]
+        public Sprite MissingSprite = null;
         
         public async void UpdateValue(string value)
         {
@@ -28,8 +36,9 @@
                 return;
             }
 
-            // Repeated values are ignored, so the same address is not loaded twice in a row.
-            if (lastValue == value)
+            // Repeated values are ignored, so the same address is not loaded twice in a row,
+            // unless its last load failed; binding it again then retries the load.
+            if (lastValue == value && !loadFailed)
             {
                 return;
             }
@@ -42,11 +51,38 @@
                 return;
             }
 
-            Sprite result = await Addressables.LoadAssetAsync<Sprite>(value, AssetLabels);
+            loadFailed = false;
+
+            if (LoadingSprite != null)
+            {
+                // The previous sprite stays held until the new one replaces it or the load fails.
+                MyComponent.sprite = LoadingSprite;
+            }
+
+            Sprite result;
+            try
+            {
+                result = await Addressables.LoadAssetAsync<Sprite>(value, AssetLabels);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"SpriteRendererTarget: could not load sprite '{value}': {e.Message}", this);
+                result = null;
+            }
+
             // A newer value was set during the await, so this result is released instead of shown.
             if (lastValue != value)
             {
-                Addressables.Release(result);
+                if (result != null)
+                {
+                    Addressables.Release(result);
+                }
+                return;
+            }
+
+            if (result == null)
+            {
+                ShowMissing();
                 return;
             }
 
@@ -68,6 +104,7 @@
                 defaultSprite = MyComponent.sprite;
                 lastSprite = null;
                 lastValue = null;
+                loadFailed = false;
             }
         }
 
@@ -86,6 +123,7 @@
 
             lastValue = null;
             lastSprite = null;
+            loadFailed = false;
             
             if (MyComponent)
             {
@@ -94,5 +132,23 @@
             }
         }
 
+        private void ShowMissing()
+        {
+            if (lastSprite != null)
+            {
+                Addressables.Release(lastSprite);
+            }
+
+            lastSprite = null;
+            // lastValue keeps the failed address, so a blank value still cleans up, while the
+            // flag lets the same address be bound again to retry the load.
+            loadFailed = true;
+
+            if (MyComponent)
+            {
+                MyComponent.sprite = MissingSprite != null ? MissingSprite : defaultSprite;
+            }
+        }
+
     }
 }
